The AVS import dialog closes as successful for any file it can read, whether or not it holds XML. An empty or truncated file goes to the module manager as if it were good, and the user is no longer in the dialog where another file could be chosen.

The dialog should accept only well-formed XML, for all three import buttons and as soon as a file is picked through Browse. A refusal should say what is wrong and roughly where, and leave the dialog open. A refused pick should keep the earlier path. The existing messages for missing or unreadable files stay.

The dialog's whole job is to hand its caller the text of an XML file, yet nothing in it checks that the text is XML. Each of the three import handlers tests the path, calls ReadAllText, stores the result in m_xmlFile, sets m_overwrite and puts DialogResult to true. The comment in UploadFile_click says as much: the content is only read, not parsed, so any readable file passes.

The wording around that code promises more than it does. The catch block tells the user to use a valid file and logs "Invalid File content", but it can only be reached by something like a locked file or denied access. Bad content never gets there. I want the dialog to look at the content, because it is the last point where the user still has the path in front of them and can simply choose another file.

The module manager creates the dialog with its moduleExist flag and afterwards takes the text from GetXmlFile and the mode from GetUserOverwriteOption. Whatever it does with malformed text is probably a parse failure somewhere further on, away from the file choice. I keep both accessors and their return types as they are, so that side has nothing to adapt.

Take a file containing only <modules><module></modules>. Today File.Exists is true, ReadAllText succeeds, m_xmlFile holds that string and the dialog returns true. With the check in place, parsing fails on the closing tag that does not match, the user sees the parser's explanation together with the line, m_xmlFile stays null on a fresh dialog, and the window remains open.

An empty file is the second case worth following. At present ReadAllText gives an empty string without complaint, and that string goes to the caller along with a true result. Under the new code LoadXml throws because there is no root element, so the file is refused. There is no text to quote then, and the excerpt helper returns an empty string, which leaves only the parser's message under the heading sentence.

The three handlers carry the same body apart from the value given to m_overwrite. Adding a parse step and a second catch to each copy would triple the new code and invite drift, so I let them share one method that takes the mode. UploadFile_click and UploadAllModules_click ask for true, UploadDifferenceModules_click asks for false, exactly as the three do now. Their names and signatures have to stay, since the XAML presumably binds to them.

I separate reading and checking from accepting. TryReadXml takes a path and either gives back the text or tells the user why not. ImportFile then assigns the two fields and closes. That ordering matters: neither field changes until the file has passed, so a user who tries a bad file and then gives up leaves the caller with null text and the default mode, not with half an import.

For the check itself I load the text into an XmlDocument. An XmlReader would use less memory, but with its default settings it refuses any document type declaration, and that would turn away files which are accepted today and are perfectly well-formed. XmlDocument accepts them. I set its resolver to null so that checking a file never goes looking for some external definition that the file happens to mention. The document is dropped afterwards; only the original string is handed on, untouched.

Checking the string, rather than loading from the path a second time, means the text that passed is precisely the text the caller receives. It also means that ReadAllText's idea of the encoding still applies, as it does now. A file in an older encoding without a byte order mark may still arrive with replacement characters, and the check will not notice that. This is a separate matter and I leave it alone.

I deliberately stop at well-formedness. The dialog knows nothing about which elements the module manager expects, and guessing a root name here could block files that import correctly. A well-formed file of the wrong kind therefore still gets through, and judging it remains the caller's business.

The message has to help someone find the fault. XmlException.Message normally includes the line and position, and I add a piece of the text itself. Exported XML is often a single very long line, so quoting the start of the line would be useless. The helper cuts a window of 80 characters around the reported position: for a 5000-character line with a fault at position 3000 it starts at index 2960. For the short example above the start is clamped to 0 and the whole line appears. Lines are split on all three usual line endings to match the way the parser counts them, and a line number outside the text yields no excerpt.

Browse gets the same check, so a bad pick is refused on the spot. Today an OK always overwrites the text box. I let the path into the box only when the file passes, which keeps an earlier good choice and avoids showing the same complaint twice. The import buttons still check again, because a path can be typed by hand and a file can change between picking and importing. That costs a second read and parse, which is acceptable for an action the user starts by hand.

The present failures keep their texts. A missing path still gives the request for valid content, and a read error still gives the valid-file message and the same log entry. Malformed XML gets its own message and its own log heading, so a log reader can tell the two apart. The XmlException clause must stand before the general one, or it could never be reached. One small shift is that DialogResult is now set outside the try, so opening the window without ShowDialog would surface an exception instead of a misleading file message. The caller probably uses ShowDialog, but I should confirm that.

Tests should pin down the outcome per kind of file: well-formed text comes back character for character, including a file with a document type declaration; empty, truncated and mismatched files leave the text null and the dialog open; and the difference button alone yields false. A good file imported after a refused one must succeed. The excerpt deserves cases for a fault at the very start, deep inside a long line, and at the end of the text. For Browse, the thing to verify is that a refused pick leaves the previous path standing.

@@ -1,16 +1,18 @@
 /*
  * Runs a dialog that has the user pick an XML file, reads the whole file as text, and closes with
- * DialogResult true once the read succeeds. The caller then gets the text from GetXmlFile and the
+ * DialogResult true once the XML is well-formed. The caller then gets the text from GetXmlFile and the
  * import mode from GetUserOverwriteOption. The constructor flag picks the layout: either a single
  * Import button with a file-location label, or an import-all and import-difference button pair
- * with message labels. All three import handlers check the path, read the file and set m_overwrite
- * before closing. On a read failure they show a message, log the exception and leave the dialog
- * open.
+ * with message labels. All three import handlers go through ImportFile, which checks the path, reads
+ * the file, checks that it is well-formed XML and sets m_overwrite before closing. When the file
+ * cannot be read or is malformed, a message is shown, the exception is logged and the dialog stays
+ * open. Browse applies the same check to the picked file.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Xml;
 using System.Windows.Forms;
 using obviro.mm.avt.Diagnostics.Logging;
 
@@ -26,9 +28,13 @@
         ILogger m_logger;
         /// <summary>
         /// Starts as true, so a caller that asks before any import gets overwrite mode;
-        /// UploadDifferenceModules_click is the only handler that sets it to false.
+        /// UploadDifferenceModules_click is the only handler that asks for false.
         /// </summary>
         private bool m_overwrite = true;
+        /// <summary>
+        /// Longest piece of a faulty line that is quoted in the message about malformed XML.
+        /// </summary>
+        private const int ExcerptLength = 80;
 
         /// <summary>
         /// This constructor sets neither m_logger nor any button visibility, so the visibilities
@@ -80,7 +86,8 @@
 
         /*Summary :This function invokes the system's Browse for File  dialog
          * having filter as XML files and fetches the file name.
-         * The selected file location is displayed in the editbox.
+         * The selected file location is displayed in the editbox
+         * once the file has passed the XML check.
          * Parameters:input:none*/
         void Browse_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -89,47 +96,91 @@
             fdlg.Title = "Browse XML Files";
             fdlg.DefaultExt = ".xml";
             fdlg.Filter = "AVS xml Files (.xml)|*.xml";
-            // The text box changes only when the user confirms with OK; cancelling keeps whatever
-            // path was there before.
+            // The text box changes only when the user confirms with OK and the file passes the
+            // check; a cancelled or refused pick keeps whatever path was there before.
             if (fdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_FileTxtBox.Text = fdlg.FileName;
-                m_FileTxtBox.TextWrapping = TextWrapping.NoWrap;
+                string xmlText;
+                if (TryReadXml(fdlg.FileName, out xmlText))
+                {
+                    m_FileTxtBox.Text = fdlg.FileName;
+                    m_FileTxtBox.TextWrapping = TextWrapping.NoWrap;
+                }
             }
             
         }
 
         void UploadFile_click(object sender, RoutedEventArgs e)
         {
+            ImportFile(true);
+        }
+
+        /// <summary>
+        /// Shared by the three import buttons. The fields change only once the file is accepted, so
+        /// the content of a refused file never reaches the caller.
+        /// </summary>
+        private void ImportFile(bool overwrite)
+        {
+            string xmlText;
+            if (!TryReadXml(m_FileTxtBox.Text, out xmlText))
+            {
+                m_FileTxtBox.Focus();
+                return;
+            }
+
+            m_xmlFile = xmlText;
+            m_overwrite = overwrite;
+            // Setting DialogResult closes a window opened with ShowDialog and makes
+            // ShowDialog return true to the caller.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads the file and checks that it is well-formed XML. On any failure the user is told
+        /// the reason and the method returns false.
+        /// </summary>
+        private bool TryReadXml(string path, out string xmlText)
+        {
+            xmlText = null;
+
             // File.Exists returns false for directories and malformed paths as well as missing
             // files, so those inputs get this message instead of an exception.
-            if ((m_FileTxtBox.Text == "") || (!File.Exists(m_FileTxtBox.Text)))
+            if ((path == "") || (!File.Exists(path)))
             {
                 System.Windows.MessageBox.Show("Please enter valid content as file name/path", "Import AVS Xml File");
-                m_FileTxtBox.Focus();
-            }
-            else
-            {
-                try
-                {
-                    // The content is only read here, not parsed, so any readable file passes; read
-                    // errors such as access denied land in the catch below.
-                    m_xmlFile = System.IO.File.ReadAllText(m_FileTxtBox.Text);
-
-                    m_overwrite = true;
-                    // Setting DialogResult closes a window opened with ShowDialog and makes
-                    // ShowDialog return true to the caller.
-                    this.DialogResult = true;
-                }
-                catch (Exception exp)
-                {
-                    System.Windows.MessageBox.Show("Please use valid file as input.", "Import AVS Xml File");
-                    Logger.Instance.Log(LogMsgTypes.Error, "ModuleManager", "Invalid File content\r\n"
-                                                + exp.Message + "\r\n" + exp.StackTrace);
-                    m_FileTxtBox.Focus();
-                }
-
-            }   
+                return false;
+            }
+
+            string content = "";
+            try
+            {
+                content = System.IO.File.ReadAllText(path);
+
+                // Only well-formedness is checked, not which elements the file holds. Without a
+                // resolver, external definitions named in the file are not loaded.
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(content);
+
+                xmlText = content;
+                return true;
+            }
+            catch (XmlException exp)
+            {
+                System.Windows.MessageBox.Show("The file is not well-formed XML.\r\n" + exp.Message
+                                                + GetFaultExcerpt(content, exp.LineNumber, exp.LinePosition),
+                                                "Import AVS Xml File");
+                Logger.Instance.Log(LogMsgTypes.Error, "ModuleManager", "Malformed XML in import file\r\n"
+                                            + exp.Message + "\r\n" + exp.StackTrace);
+            }
+            catch (Exception exp)
+            {
+                // Read errors such as access denied land here.
+                System.Windows.MessageBox.Show("Please use valid file as input.", "Import AVS Xml File");
+                Logger.Instance.Log(LogMsgTypes.Error, "ModuleManager", "Invalid File content\r\n"
+                                            + exp.Message + "\r\n" + exp.StackTrace);
+            }
+            return false;
         }
 
         void Canel_Click(object sender, RoutedEventArgs e)
@@ -137,7 +188,7 @@
         }
 
         /// <summary>
-        /// Returns null until one of the import handlers has read a file.
+        /// Returns null until one of the import handlers has accepted a file.
         /// </summary>
         internal string GetXmlFile()
         {
@@ -146,58 +197,14 @@
 
         void UploadAllModules_click(object sender, RoutedEventArgs e)
         {
-            if ((m_FileTxtBox.Text == "") || (!File.Exists(m_FileTxtBox.Text)))
-            {
-                System.Windows.MessageBox.Show("Please enter valid content as file name/path", "Import AVS Xml File");
-                m_FileTxtBox.Focus();
-            }
-            else
-            {
-                try
-                {
-                    m_xmlFile = System.IO.File.ReadAllText(m_FileTxtBox.Text);
-
-                    m_overwrite = true;
-                    this.DialogResult = true;
-                }
-                catch (Exception exp)
-                {
-                    System.Windows.MessageBox.Show("Please use valid file as input.", "Import AVS Xml File");
-                    Logger.Instance.Log(LogMsgTypes.Error, "ModuleManager", "Invalid File content\r\n"
-                                                + exp.Message + "\r\n" + exp.StackTrace);
-                    m_FileTxtBox.Focus();
-                }
-
-            }  
+            ImportFile(true);
         }
 
         void UploadDifferenceModules_click(object sender, RoutedEventArgs e)
         {
-            if ((m_FileTxtBox.Text == "") || (!File.Exists(m_FileTxtBox.Text)))
-            {
-                System.Windows.MessageBox.Show("Please enter valid content as file name/path", "Import AVS Xml File");
-                m_FileTxtBox.Focus();
-            }
-            else
-            {
-                try
-                {
-                    m_xmlFile = System.IO.File.ReadAllText(m_FileTxtBox.Text);
-
-                    // False marks a difference import, which the caller sees through
-                    // GetUserOverwriteOption.
-                    m_overwrite = false;
-                    this.DialogResult = true;
-                }
-                catch (Exception exp)
-                {
-                    System.Windows.MessageBox.Show("Please use valid file as input.", "Import AVS Xml File");
-                    Logger.Instance.Log(LogMsgTypes.Error, "ModuleManager", "Invalid File content\r\n"
-                                                + exp.Message + "\r\n" + exp.StackTrace);
-                    m_FileTxtBox.Focus();
-                }
-
-            }  
+            // False marks a difference import, which the caller sees through
+            // GetUserOverwriteOption.
+            ImportFile(false);
         }
 
         /// <summary>
@@ -208,5 +215,24 @@
         {
             return m_overwrite;
         }
+
+        /// <summary>
+        /// Returns the text around the reported fault, ready to append to a message, or an empty
+        /// string when there is nothing to quote, as with an empty file.
+        /// </summary>
+        private static string GetFaultExcerpt(string xmlText, int lineNumber, int linePosition)
+        {
+            string[] lines = xmlText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if ((lineNumber < 1) || (lineNumber > lines.Length))
+            {
+                return "";
+            }
+
+            // A whole file may sit on one line, so the excerpt is cut around the fault.
+            string line = lines[lineNumber - 1];
+            int start = Math.Max(0, Math.Min(linePosition, line.Length) - ExcerptLength / 2);
+            string excerpt = line.Substring(start, Math.Min(ExcerptLength, line.Length - start)).Trim();
+            return (excerpt == "") ? "" : "\r\n\r\nNear: " + excerpt;
+        }
     }
 }
